A ranking row can only be filled in once. Running Init a second time on the same row builds another full set of widgets over the first, so old and new digits, names and buttons overlap, and the row falls back to depth 0 whatever depth it was given. The only way to show a different entry is to throw the row away and build a new one.

Init should be safe to call again on an existing row. The row should then show only the new entry, keep its depth, and still look and behave as it does today on first use.

Init does two jobs at once today. It builds the child widgets of the row, and it writes the data of one ranking entry into them. Both happen on every call, because each CreateObject call runs unconditionally and its result simply overwrites the field that held the earlier widget. Nothing removes what the field pointed to before, so the earlier widget stays under the row with no reference left to reach it.

The effect is easy to follow with two ranks. Suppose a row is first given rank 7 and later rank 120. The digits start at x = -300 and the unit sprite is placed 30 units per digit plus 2 further on, so the first call puts a unit at -268 and the second puts another at -208. Under the present code both units remain, with the digits of 7 and 120 drawn from the same starting point. The name label and the detail button are doubled in the same way.

With the new code the same sequence leaves one rank unit sprite, which moves from -268 to -208, and one set of rank digits showing 120. The 7 is switched off before its replacement is created. A first call with rank 7 still ends with the unit at -268, because the position is computed from the digit count exactly as before.

The widgets fall into two groups. The two unit sprites, the name label and the button have the same look for every entry; only the position of the rank unit and the text of the label depend on the data. The icon and the two number sprites are given their user id or value through their own Init. I want to treat the groups differently, and moving the first group into CreateFixedWidgets makes the split plain to a reader.

For the fixed group, one creation per row is enough. Init checks whether recordButton is null and calls CreateFixedWidgets only then. The button is the last widget that method makes, so its presence means the others have been made too. I prefer this to a separate boolean, which would be one more piece of state to keep in step with the fields.

For the icon and the digits, the tempting shortcut is to call their Init again on the existing objects. I don't take it, because whether those classes tolerate a second Init would still have to be checked, and a number sprite probably builds one child per digit, which is the very duplication I am trying to end. Removing the old widget and creating a fresh one relies only on the creation path that already works. If the icon loads its picture in the background, a fresh icon probably also avoids a late picture for the previous user turning up on the wrong row.

Removal needs some care with timing. Unity's Destroy does not take effect at once; the object lives on until the current frame's update work is done. Since the UI panel probably gathers its geometry during that same frame, an old digit could still be drawn once together with the new ones. RemoveWidget therefore deactivates the object before destroying it. It also returns quietly for null, which is the normal state of all three fields on the first Init, so Init can call it without a separate first-run branch.

I also consider destroying every child and rebuilding the whole row inside Init. That would be shorter, but it recreates a label and a button that need no change, and looping over all children could catch objects the prefab itself carries, such as the background sprite that bgSp refers to. Naming the three widgets that really depend on the entry is more exact.

The button needs no rewiring when the entry changes. Its click action is a lambda that calls OnClickAction on the row, and a press hands the icon's user id to the callback given to Init. The icon is looked up through the field at press time, so after a second Init the same button reports the new user's id. With today's code there would be two buttons at the same spot, both reporting the newest user, which hides the duplication from anyone who only tests the callback.

Depth is the other thing a second Init gets wrong. It ends with a bare SetDepth call, which starts again from 0. If an owner has placed the row at 20, the background drops from 20 to 0 and every widget above it follows, so the row may slip behind its surroundings. I let SetDepth remember its starting value in baseDepth and have Init pass that value back. It starts as 0, so a new row gets the same depths as now, while the row in this example stays at 20.

The order in which children are created shifts slightly: the score unit, the label and the button now come into being before the score digits. That should not show, because the drawing order comes from the depths that SetDepth assigns, and SetDepth still visits the widgets in the same sequence. Positions and scales are carried over unchanged, including the score unit at x = 258, which matches the right edge of the score digits.

One thing stays with the caller. The row takes its name from the rank so that the parent grid can order rows by name, and a reused row with a new rank may therefore belong somewhere else in the list. The row does not own the grid, so whoever reuses it has to ask for a new layout. The present viewer creates rows, initialises them and destroys them, and that sequence keeps working because neither Init signature changes.

Two comments need attention. The one in SetDepth says Init calls it with 0, which is no longer true in general, so it now describes the remembered value. The summary at the top of the file says that Init must run first, which still holds, but it should also say that Init may run again and which widgets survive, since that is the rule a caller will look for.

A test should initialise one row twice with ranks of different lengths, wait a frame, and check that the number of children equals the number after a single Init. It should also check that the rank unit sits at -208 after 7 and then 120, that the label shows the second name, and that a press passes the second user id exactly once. A further case sets the depth to 20 between the two calls and expects the background to remain at 20.

@@ -5,7 +5,9 @@
  * stacks their draw depths through SetDepth. The row's object name comes from the rank so the
  * parent grid can order rows by name, and pressing the button hands the icon's user id to the
  * callback given to Init. SetDepth and OnClickAction read the children Init creates, so Init must
- * run first.
+ * run first. Init may run again on the same row to show another entry: the unit sprites, the name
+ * label and the button are kept, while the icon and the digit sprites are replaced. Reordering the
+ * parent grid after such a change is left to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
 	
 	// アイコン取得フラグ
 	private bool getIconFlg = false;
+	
+	// 最後に設定された深度の開始値
+	private int baseDepth = 0;
 	#endregion
 	
 	#region Private Method
@@ -115,88 +120,19 @@
 	}
 	
 	/**
-	 * 詳細表示ボタン押下
-	 */
-	private void OnClickAction()
-	{
-		// Before Init has run both fields are null and a press does nothing; the id passed on is
-		// the one Init gave to the icon, read back from the icon rather than from a field of this
-		// class.
-		if( this.onRecord != null && this.userIcon != null ) {
-			onRecord( this.userIcon.userId );
-		}
-	} 
-	
-	#endregion
-	
-	#region Public Method
-	//--------------------------------------------------- Public Method ---------------------------------------------------
-	
-	/**
-	 * 初期化
-	 * @param	uiScrollView		スクロールビュー
-	 * @param	category			ランキングジャンル
-	 * @param	userId				ユーザーID
-	 * @param	userName			ユーザー名
-	 * @param	rank				順位
-	 * @param	score				点数
-	 * @param	onRecord			詳細表示ボタン押下処理
-	 */
-	public void Init( UIScrollView uiScrollView, RankingDataManager.RankingCategory category,
-		string userId,  string userName, int rank, int score, Action<string> onRecord
-	) {
-		// 詳細ボタン押下時処理設定
-		this.onRecord = onRecord;
-		
-		// オブジェクト名設定
-		int num = rank*10 + 1;
-		// Rank 3 gives the name "31", while RankingScrollMarginContainer names itself rank*10, so
-		// its "30" falls between rows "21" and "31" when the viewer's grid, whose customSort is
-		// Util.SortByNumericNameAsc, orders its children by these names.
-		this.gameObject.name = num.ToString();
-		
-		// スクロール用コンポーネント設定
-		UIDragScrollView dragScrollView =  this.gameObject.GetComponent<UIDragScrollView>();
-		// Expects the prefab to carry a UIDragScrollView; linking it to the shared scroll view
-		// lets a drag that starts on this row scroll the whole list.
-		dragScrollView.scrollView = uiScrollView;
-
-		// ユーザーアイコン初期化
-		this.userIcon = NGUIUserIcon.CreateObject( this.gameObject );
-		// The icon keeps this user id, and OnClickAction later reads it back to pass to the detail
-		// callback.
-		this.userIcon.Init( userId, NGUIUserIcon.FrameType.NORMAL );
-		this.userIcon.transform.localPosition = ICON_POS;
-		this.userIcon.transform.localScale = Vector3.one * ICON_SCALE;
-		
-		// 画像アトラス取得
-		UIAtlas atlas = HanafudaUtil.LoadResourceAtlas("UI");
-		
-		// 順位数字スプライト生成
-		this.rankNumSp = CommonNGUINumberSprite.CreateObject( this.gameObject, true );
-		// The rank goes through Util.CapValue with 99999 before being drawn, and the digits start
-		// at x = -300 with a left pivot.
-		this.rankNumSp.Init( Util.CapValue(rank,99999), UIWidget.Pivot.Left, atlas );
-		this.rankNumSp.transform.localPosition = new Vector3( -300, 0, 0 );
+	 * 固定ウィジェット生成（初回のみ）
+	 * @param	atlas		画像アトラス
+	 */
+	private void CreateFixedWidgets( UIAtlas atlas )
+	{
+		// These widgets look the same for every entry, so one set serves the row for its lifetime.
+		// Init fills in what depends on the entry: the rank unit position and the name text.
 		
 		// 順位単位スプライト生成
 		this.rankUnitSp = CommonNGUISprite.CreateObject( this.gameObject, true );
 		this.rankUnitSp.Init( atlas, "num_i" );
 		this.rankUnitSp.SetPivot( UIWidget.Pivot.Left );
 		this.rankUnitSp.transform.localScale = Vector3.one * 0.7f;
-		// The unit sprite follows the digits, allowing 30 units per digit plus a 2-unit gap: a
-		// rank with GetNumLength 3 puts it at x = -300 + 90 + 2 = -208. It has to come after
-		// rankNumSp.Init so the digit count is known.
-		this.rankUnitSp.transform.localPosition = new Vector3( -300+(this.rankNumSp.GetNumLength()*30)+2, -8, 0);
-		
-		// スコア数字スプライト生成
-		this.scoreNumSp = CommonNGUINumberSprite.CreateObject( this.gameObject, true );
-		// The score digits are right-pivoted at x = 258 and the unit sprite is left-pivoted at the
-		// same x, so the unit always starts where the last digit ends, whatever the number of
-		// digits.
-		this.scoreNumSp.Init( Util.CapValue(score,999999999), UIWidget.Pivot.Right, atlas );
-		this.scoreNumSp.transform.localScale = Vector3.one * 0.55f;
-		this.scoreNumSp.transform.localPosition = new Vector3( 258, -20, 0 );
 		
 		// スコア単位スプライト生成
 		this.scoreUnitSp = CommonNGUISprite.CreateObject( this.gameObject, true );
@@ -208,9 +144,6 @@
 		// ユーザー名ラベル生成
 		this.userNameLabel = CommonNGUILabel.CreateObject( this.gameObject, true );
 		this.userNameLabel.SetParam( USER_NAME_LABEL_PARAM );
-		// USER_NAME_LABEL_PARAM supplies pivot, position, font size, colour and box size; the name
-		// text is applied on top of that layout.
-		this.userNameLabel.SetParam( CommonNGUILabel.ParamType.TEXT, userName );
 		
 		// 詳細画面表示ボタン作成
 		this.recordButton = CommonNGUIButton.CreateObject( this.gameObject, true );
@@ -222,13 +155,125 @@
 		this.recordButton.SetTextPos( BUTTON_RECORD_TEXT_POS );
 		this.recordButton.transform.localPosition = BUTTON_RECORD_POS;
 		this.recordButton.transform.localScale = Vector3.one * BUTTON_RECORD_SCALE;
-		// The click is routed through OnClickAction so its null checks apply.
+		// The click is routed through OnClickAction so its null checks apply. It reads the current
+		// callback and icon at press time, so a later Init needs no rewiring here.
 		this.recordButton.SetClickAction( () => {
 			this.OnClickAction();
 		});
+	}
+	
+	/**
+	 * ウィジェット消去
+	 * @param	widget		消去対象（未生成の場合はnull）
+	 */
+	private void RemoveWidget( Component widget )
+	{
+		if( widget == null ) {
+			return;
+		}
+		// Destroy is deferred within the frame, so the widget is hidden first to keep it from
+		// being drawn together with its replacement.
+		widget.gameObject.SetActive( false );
+		Destroy( widget.gameObject );
+	}
+	
+	/**
+	 * 詳細表示ボタン押下
+	 */
+	private void OnClickAction()
+	{
+		// Before Init has run both fields are null and a press does nothing; the id passed on is
+		// the one Init gave to the icon, read back from the icon rather than from a field of this
+		// class.
+		if( this.onRecord != null && this.userIcon != null ) {
+			onRecord( this.userIcon.userId );
+		}
+	} 
+	
+	#endregion
+	
+	#region Public Method
+	//--------------------------------------------------- Public Method ---------------------------------------------------
+	
+	/**
+	 * 初期化
+	 * @param	uiScrollView		スクロールビュー
+	 * @param	category			ランキングジャンル
+	 * @param	userId				ユーザーID
+	 * @param	userName			ユーザー名
+	 * @param	rank				順位
+	 * @param	score				点数
+	 * @param	onRecord			詳細表示ボタン押下処理
+	 */
+	public void Init( UIScrollView uiScrollView, RankingDataManager.RankingCategory category,
+		string userId,  string userName, int rank, int score, Action<string> onRecord
+	) {
+		// 詳細ボタン押下時処理設定
+		this.onRecord = onRecord;
+		
+		// オブジェクト名設定
+		int num = rank*10 + 1;
+		// Rank 3 gives the name "31", while RankingScrollMarginContainer names itself rank*10, so
+		// its "30" falls between rows "21" and "31" when the viewer's grid, whose customSort is
+		// Util.SortByNumericNameAsc, orders its children by these names.
+		this.gameObject.name = num.ToString();
+		
+		// スクロール用コンポーネント設定
+		UIDragScrollView dragScrollView =  this.gameObject.GetComponent<UIDragScrollView>();
+		// Expects the prefab to carry a UIDragScrollView; linking it to the shared scroll view
+		// lets a drag that starts on this row scroll the whole list.
+		dragScrollView.scrollView = uiScrollView;
+
+		// 前回のユーザー依存ウィジェット消去
+		this.RemoveWidget( this.userIcon );
+		this.RemoveWidget( this.rankNumSp );
+		this.RemoveWidget( this.scoreNumSp );
+		
+		// ユーザーアイコン初期化
+		this.userIcon = NGUIUserIcon.CreateObject( this.gameObject );
+		// The icon keeps this user id, and OnClickAction later reads it back to pass to the detail
+		// callback.
+		this.userIcon.Init( userId, NGUIUserIcon.FrameType.NORMAL );
+		this.userIcon.transform.localPosition = ICON_POS;
+		this.userIcon.transform.localScale = Vector3.one * ICON_SCALE;
+		
+		// 画像アトラス取得
+		UIAtlas atlas = HanafudaUtil.LoadResourceAtlas("UI");
+		
+		// 順位数字スプライト生成
+		this.rankNumSp = CommonNGUINumberSprite.CreateObject( this.gameObject, true );
+		// The rank goes through Util.CapValue with 99999 before being drawn, and the digits start
+		// at x = -300 with a left pivot.
+		this.rankNumSp.Init( Util.CapValue(rank,99999), UIWidget.Pivot.Left, atlas );
+		this.rankNumSp.transform.localPosition = new Vector3( -300, 0, 0 );
+		
+		// 固定ウィジェット生成（初回のみ）
+		if( this.recordButton == null ) {
+			this.CreateFixedWidgets( atlas );
+		}
+		
+		// 順位単位スプライト配置
+		// The unit sprite follows the digits, allowing 30 units per digit plus a 2-unit gap: a
+		// rank with GetNumLength 3 puts it at x = -300 + 90 + 2 = -208. It has to come after
+		// rankNumSp.Init so the digit count is known.
+		this.rankUnitSp.transform.localPosition = new Vector3( -300+(this.rankNumSp.GetNumLength()*30)+2, -8, 0);
+		
+		// スコア数字スプライト生成
+		this.scoreNumSp = CommonNGUINumberSprite.CreateObject( this.gameObject, true );
+		// The score digits are right-pivoted at x = 258 and the unit sprite is left-pivoted at the
+		// same x, so the unit always starts where the last digit ends, whatever the number of
+		// digits.
+		this.scoreNumSp.Init( Util.CapValue(score,999999999), UIWidget.Pivot.Right, atlas );
+		this.scoreNumSp.transform.localScale = Vector3.one * 0.55f;
+		this.scoreNumSp.transform.localPosition = new Vector3( 258, -20, 0 );
+		
+		// ユーザー名設定
+		// USER_NAME_LABEL_PARAM supplies pivot, position, font size, colour and box size; the name
+		// text is applied on top of that layout.
+		this.userNameLabel.SetParam( CommonNGUILabel.ParamType.TEXT, userName );
 		
 		// 深度設定
-		this.SetDepth();
+		this.SetDepth( this.baseDepth );
 	}
 	
 	/**
@@ -265,7 +310,9 @@
 		// Depths go bottom to top: background, icon, rank unit, rank digits, score unit, score
 		// digits, name label, button. Each child's SetDepth takes the current value and returns
 		// the next free one, and the background and label take one slot each. The result is the
-		// first depth free above this row. Init calls this with 0.
+		// first depth free above this row. The starting depth is remembered and Init passes it
+		// back in (0 for a new row), so a reused row keeps the depth its owner chose.
+		this.baseDepth = depth;
 		this.bgSp.depth = depth++;
 		depth = this.userIcon.SetDepth( depth );
 		depth = this.rankUnitSp.SetDepth( depth );
